The server settings page can show labels that contradict each other. When Protocol changes from IMAP to a value that is neither "IMAP" nor "SMTP", the IMAP settings title stays above port, protection and server labels that already follow the new value. Lower-case "imap" gets no matching title either, and an empty Protocol leaves a stray space before each label. All four texts should always describe the current Protocol. IMAP and SMTP should be recognised in any letter case and with surrounding spaces, other protocols should get the page's initial title, and an empty value should give plain labels.

Localize runs from the change callback and writes four text blocks, but it does not treat them alike. PortTitle, ProtectionTitle and ServerTitle are rewritten on every call. SettingsTitle is written only when the switch on this.Protocol hits exactly "IMAP" or "SMTP". For any other value the title keeps whatever the previous call left there, so what the page shows depends on the order of assignments and not only on the current Protocol.

Take a page whose Protocol goes from "IMAP" to "POP3". Under the present lines the first assignment sets SettingsTitle to EAEditPage_ImapSettingsTitle. The second matches no case, so that title stays, while the port label becomes "POP3 " followed by EAEditPage_PortTitle. The user then reads an IMAP heading over POP3 fields. With the new lines the second assignment reaches a default branch, which puts back the title the page had when it was constructed, and the three labels still start with "POP3 ".

The fallback title needs a source. The titles used here are specific to IMAP and SMTP, and I don't want to refer to a resource key that may not exist. The natural neutral text is the one SettingsTitle holds straight after InitializeComponent, because a page with no Protocol assigned already shows it. I read it once in the constructor into a readonly field. ClearValue on the text block is no substitute: a text declared on the element in markup is itself a local value, so clearing it would probably leave the block empty instead of restoring the declared title.

That choice rests on the markup, which still has to be checked. If the declared title is neutral or empty, the fallback reads well. If it happens to be the IMAP title, an unknown protocol would show that title again, and the markup would be the place to correct it. A title supplied through a binding that resolves only after construction would also be captured too early. The constructor comment says the default null Protocol fires no change callback, so the text is captured before Localize can overwrite it.

Letter case and spaces are the second cause of mismatched texts. The switch compares ordinally, so "imap" misses the "IMAP" case and today yields "imap " before the port title and no IMAP settings title. I resolve the displayed name first, in a small static method that trims the value and returns "IMAP" or "SMTP" in capitals when the upper-cased value equals one of them. For " imap " the new lines therefore give the IMAP settings title and labels starting with "IMAP ". The upper-casing uses the invariant culture, since under Turkish rules a lower-case "i" doesn't become a plain "I" and the comparison would fail there.

Any other name is trimmed but keeps its own letter case, because I have no grounds for deciding how an unknown protocol should be spelled. I also considered normalising in a coerce callback on ProtocolProperty. That would change what the Protocol getter returns, and code that reads the property back or binds to it may depend on the value it assigned. Keeping the normalisation inside Localize limits the effect to the displayed texts, so the stored Protocol stays exactly as given.

The empty case comes from the concatenation. With a null Protocol, this.Protocol + " " evaluates to a single space, so every label is shifted by one character. The new lines build the prefix once: it is empty when the resolved name is empty, and otherwise the name followed by a space. Null, an empty string and a string of spaces all resolve to an empty name, so they all give the bare port, protection and server titles and the initial settings title.

For "IMAP" and "SMTP" written exactly so, nothing visible changes: the same two cases select the same resources, and the prefix is the same name and space as before. The comments do need attention. The header describes only the IMAP and SMTP titles, and the comments inside Localize state that other values leave SettingsTitle unchanged and that null gives a leading space. Both statements become false, so I rewrite them together with the code.

A test should pin down transitions more than single values, since the stale title appears only after a recognised protocol has been set. I would construct the control on an STA thread, note its initial SettingsTitle text, and go from "IMAP" to "POP3" and then to null, checking all four texts at each step. Going from "SMTP" to " imap " should give exactly the texts of "IMAP", while Protocol itself still returns " imap ". Running that last case under a Turkish current culture would protect the invariant upper-casing.

@@ -1,7 +1,9 @@
 /*
  * Labels the server settings of one mail protocol. Setting Protocol, by code or by binding, runs
- * the static change callback, which calls Localize. Localize picks the IMAP or SMTP settings title
- * and prefixes the port, protection and server labels with the protocol name.
+ * the static change callback, which calls Localize. Localize derives all four texts from the
+ * current value: the IMAP or SMTP settings title, or the initial title for anything else, and the
+ * port, protection and server labels, prefixed with the protocol name when there is one. IMAP and
+ * SMTP are recognised in any letter case; the Protocol value itself is kept as assigned.
  */
 namespace DesktopApp.Views.EmailAdd.Pages {
     using System.CodeDom.Compiler;
@@ -21,12 +23,19 @@
         public static readonly System.Windows.DependencyProperty ProtocolProperty = System.Windows.DependencyProperty.Register("Protocol", typeof(string), typeof(EmailAddProtocolSettingsPage), new System.Windows.PropertyMetadata(null, PropertyChanged));
         
         /// <summary>
+        /// Settings title of a new page, shown again for protocols without a title of their own
+        /// </summary>
+        private readonly string defaultSettingsTitle;
+        
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="EmailAddProtocolSettingsPage"/>.
         /// </summary>
         public EmailAddProtocolSettingsPage() {
             // Creates the text blocks that Localize writes to. The default null Protocol fires no
             // change callback, so no label is rewritten until a value is assigned.
             this.InitializeComponent();
+            // Read here, before Localize can overwrite the title.
+            this.defaultSettingsTitle = this.SettingsTitle.Text;
         }
         
         /// <summary>
@@ -56,9 +65,9 @@
         /// Localize
         /// </summary>
         private void Localize() {
-            // Any other value, including null, leaves SettingsTitle unchanged, but the three
-            // labels below are still rewritten.
-            switch (this.Protocol)
+            // Every text is written on each call, so nothing from the previous protocol remains.
+            string protocolName = GetProtocolName(this.Protocol);
+            switch (protocolName)
             {
             case "IMAP":
                 this.SettingsTitle.Text = DesktopApp.Properties.Resources.EAEditPage_ImapSettingsTitle;
@@ -66,12 +75,32 @@
             case "SMTP":
                 this.SettingsTitle.Text = DesktopApp.Properties.Resources.EAEditPage_SMTPSettingsTitle;
                 break;
+            default:
+                this.SettingsTitle.Text = this.defaultSettingsTitle;
+                break;
             }
-            // For example, "SMTP" gives "SMTP " followed by the port title; a null Protocol
-            // concatenates as empty and leaves a leading space.
-            this.PortTitle.Text = this.Protocol + " " + DesktopApp.Properties.Resources.EAEditPage_PortTitle;
-            this.ProtectionTitle.Text = this.Protocol + " " + DesktopApp.Properties.Resources.EAEditPage_ProtectionTitle;
-            this.ServerTitle.Text = this.Protocol + " " + DesktopApp.Properties.Resources.EAEditPage_ServerTitle;
+            // For example, "SMTP" gives "SMTP " followed by the port title; without a protocol
+            // name the labels show the bare titles.
+            string prefix = protocolName.Length == 0 ? string.Empty : protocolName + " ";
+            this.PortTitle.Text = prefix + DesktopApp.Properties.Resources.EAEditPage_PortTitle;
+            this.ProtectionTitle.Text = prefix + DesktopApp.Properties.Resources.EAEditPage_ProtectionTitle;
+            this.ServerTitle.Text = prefix + DesktopApp.Properties.Resources.EAEditPage_ServerTitle;
+        }
+
+        /// <summary>
+        /// Returns the protocol name to display, or an empty string when there is none
+        /// </summary>
+        /// <param name="protocol">Assigned Protocol value</param>
+        private static string GetProtocolName(string protocol) {
+            string name = (protocol ?? string.Empty).Trim();
+            // Invariant, because Turkish rules do not turn "i" into the "I" of "IMAP".
+            string upperName = name.ToUpperInvariant();
+            if (upperName == "IMAP" || upperName == "SMTP") {
+                return upperName;
+            }
+
+            // Other protocols keep the letter case they were given.
+            return name;
         }
     }
 }
